A search result's display text is an excerpt chosen around the query, but the result never says where in that excerpt the query stands. A view that wants to emphasise the hit has to search the string again and guess about letter case, multi-word queries and the dots we wrap around it. Results built from a cover or an article should report the position and length of every query occurrence in their display text, in reading order and without overlaps. The display text itself and the serialized form of a result must stay as they are.

All three factories that fill a result do the same thing with the excerpt: they assign DisplayText from CreateDisplayText and stop there. That helper either wraps the whole text in three dots on each side, when text or query is empty, or wraps what TruncateAroundWord returns for the query and ResultCharCount. So the query steers which part of the text is shown, and then the knowledge of where it landed is lost. What comes out is a bare string.

A view that wants bold or coloured hits therefore has to take DisplayText and Query and search again. That sounds trivial, but each view has to decide whether case matters, what to do when the words of a query stand apart, and whether the wrapping dots count as text. Those dots are put on by this class, so this class is the right place to answer, and one answer is better than one per view.

I want the result to carry a list of ranges, each a start and a length measured in DisplayText. I considered handing out pre-split pieces of text instead, or a string with markup in it. Markup would tie a shared model to one kind of view and raise escaping questions. Pieces would need a new type, and they can be cut from ranges in a few lines. A tuple with named parts is enough here.

The ranges could also be worked out each time the property is read, since DisplayText and Query are both kept. I prefer to fill them once in the factories, right after the initializer, because a list view probably reads the same property repeatedly while scrolling and would get a fresh scan and a fresh list every time. The cost is one extra statement in each of the three factories. A result that no factory has built has no display text yet, so its list starts out empty and not null, and a consumer can loop over it without checking.

For the search itself I first look for the whole trimmed query. Only if that is nowhere in the excerpt do I fall back to its separate words. Doing both at once would light up every stray word even where the full phrase is present, which is noise. The fallback matters because a search backend probably returns hits whose words are not adjacent, and an excerpt without any emphasis would look broken.

The comparison is ordinal and ignores case. A culture-aware comparison can match a stretch whose length differs from the term's, and then the reported length would be wrong for slicing. With an ordinal comparison the matched stretch always has exactly the term's length. Whether TruncateAroundWord applies the same case rule when it picks the excerpt still has to be checked; if it is stricter, the excerpt may be centred elsewhere, but the ranges stay correct for whatever text is shown.

Take a DisplayText of "...The Red Fox met a fox...". Today the result offers only that string, whatever the query was. With the query "fox" the list holds start 11 with length 3 and start 21 with length 3. With "red fox" it holds a single range, start 7 with length 7, because the phrase is found and the lone "fox" later on is left alone. With "fox red" the phrase is absent, so the words are used and the ranges are 7, 11 and 21, each with length 3.

Overlaps need care in the word fallback. A query such as "artist art" has two words that can begin at the same position, and naive searching per word would report both. I scan the text once from left to right, try the longest word first at each position, and jump past a match when one is found. That gives reading order and no overlaps without a separate sort or merge of the ranges. A repeated word in the query does no harm either, since the first success at a position ends the attempt.

The wrapping dots are the other trap. A query of "." would otherwise match the decoration on both ends. I give the dots a name, Ellipsis, use it in both places where CreateDisplayText wraps, and let the scan begin after the first set and end before the last. The strings produced are identical to today's: a null text still yields six dots, and the scan then has nothing to cover and finds no range. An empty or blank query returns no ranges at all, though the text is still wrapped just as before.

Very short words remain a weak point. A query whose phrase is missing and which contains "a" will mark that letter inside longer words too. I could demand word boundaries, but that would lose hits in inflected forms and would behave badly for languages that join words, so I accept it for now.

The new property is public, and Json.NET would by default include it if a result is ever written out. Since the list follows entirely from two values the result already has, I mark it JsonIgnore so that the serialized form does not grow. For the same reason I leave it out of equality and say so in its comment: two results that count as equal may have been found through different queries and so carry different ranges.

Tests should pin the three queries above against a text short enough to be shown whole, checking first that the excerpt really is the expected string. They should also cover a blank query, a null text, a query of ".", the "artist art" case, and a hit at the very end of the excerpt, just before the closing dots. One check per factory is worthwhile, because each fills the list by its own statement. A final one should serialize a result and confirm that the ranges do not appear.

@@ -7,6 +7,7 @@
  */
 using Page = DorleVan.Shared.Models.Editions.Pages.Page;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DorleVan.Shared.Models.Articles;
 using DorleVan.Shared.Models.Covers;
@@ -20,6 +21,11 @@
         /// Length limit handed to TruncateAroundWord when cutting the excerpt around the query.
         /// </summary>
         private const int ResultCharCount = 100;
+
+        /// <summary>
+        /// Put before and after every display text. Never counted as part of a match.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Page-based hit: Id comes from the page's edition id and the page's position and index
@@ -42,6 +48,7 @@
                 PageIndex = page.Index,
                 Language = cover.Language,
             };
+            result.DisplayTextMatches = FindMatches(result.DisplayText, query);
 
             return result;
         }
@@ -54,10 +61,64 @@
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query))
             {
-                return $"...{text}...";
-            }
-
-            return $"...{text.TruncateAroundWord(query, ResultCharCount)}...";
+                return $"{Ellipsis}{text}{Ellipsis}";
+            }
+
+            return $"{Ellipsis}{text.TruncateAroundWord(query, ResultCharCount)}{Ellipsis}";
+        }
+
+        /// <summary>
+        /// Finds the query in a display text, ignoring case. The separate words of the query are
+        /// looked for only when the query as a whole does not occur.
+        /// </summary>
+        private static IReadOnlyList<(int Start, int Length)> FindMatches(string displayText, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return Array.Empty<(int Start, int Length)>();
+            }
+
+            var matches = FindTerms(displayText, query.Trim());
+            if (matches.Count > 0)
+            {
+                return matches;
+            }
+
+            // Longest first, so that "artist" wins over "art" where both begin at the same place.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, (a, b) => b.Length.CompareTo(a.Length));
+
+            return FindTerms(displayText, words);
+        }
+
+        /// <summary>
+        /// Scans once from left to right between the two ellipses and continues after each match,
+        /// so the ranges are in order and never overlap. At one position the first fitting term wins.
+        /// </summary>
+        private static List<(int Start, int Length)> FindTerms(string displayText, params string[] terms)
+        {
+            var matches = new List<(int Start, int Length)>();
+            var index = Ellipsis.Length;
+            var end = displayText.Length - Ellipsis.Length;
+
+            while (index < end)
+            {
+                var length = 0;
+                foreach (var term in terms)
+                {
+                    if (index + term.Length <= end &&
+                        string.Compare(displayText, index, term, 0, term.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        length = term.Length;
+                        matches.Add((index, length));
+                        break;
+                    }
+                }
+
+                index += Math.Max(length, 1);
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -95,6 +156,7 @@
                 Text = text,
                 DisplayText = CreateDisplayText(text, query)
             };
+            result.DisplayTextMatches = FindMatches(result.DisplayText, query);
 
             return result;
         }
@@ -116,6 +178,7 @@
                 Text = result.Text,
                 DisplayText = CreateDisplayText(result.Text, query),
             };
+            result2.DisplayTextMatches = FindMatches(result2.DisplayText, query);
 
             return result2;
         }
@@ -151,6 +214,13 @@
 
         public string DisplayText { get; private set; }
 
+        /// <summary>
+        /// Where the query occurs in DisplayText, in reading order; empty when it does not occur.
+        /// Follows from DisplayText and Query, so it is neither serialized nor part of Equals.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<(int Start, int Length)> DisplayTextMatches { get; private set; } = Array.Empty<(int Start, int Length)>();
+
         public string Query { get; private set; }
 
         public string Language { get; private set; }
